In room 4, some close-ups can only be opened by tapping the exact base object. The armor opens only from its body. The fireplace opens only from the fireplace itself. The sword on the armor, and the fire and fish in the fireplace, do nothing when tapped, even though they are part of the same furniture. Once the fire is lit or the sword is placed, these parts sit over the spot the player naturally taps, so the close-up feels unresponsive. Tapping any visible part of the armor or the fireplace should open that piece's close-up.

At present OnActiveLayout gives roomGO["ArmorBody"] a click handler that calls gameManager.ShowDetail("Armor"), and gives roomGO["Fireplace"] one that calls gameManager.ShowDetail("Fireplace"). No other part of either piece gets a handler. ChangeImagesByFlag toggles several pieces drawn over these two. ArmorSword1 gives way to ArmorSword2 once UseItemSword is set. When UseItemFire is set, Fire appears and Fish1 gives way to Fish2, and Fish2 is hidden again after GetItemGrilledFish. These overlay pieces carry no handler. If they take the tap, which is probably the case when they have colliders like ShelfDoorLeft does, the player taps the burning fire or the new sword and nothing happens.

This matters most at the point where the player returns to a spot after progress. After lighting the fire, the grilled fish, Fish2, sits in the fireplace. Picking it up is presumably done inside the Fireplace close-up, because the room only reads GetItemGrilledFish and never sets it. So the most natural tap, on the fish itself, should lead there.

Every name I want to wire up is already indexed directly in ChangeImagesByFlag: ArmorSword1, ArmorSword2, Fire, Fish1 and Fish2. The dictionary must therefore already hold them, and I can index roomGO the same way without a ContainsKey guard. A missing key would already throw in ChangeImagesByFlag today.

I could copy the existing three-line ClickEvent.SetOnClickEvent block five more times, once per overlay piece. That would grow OnActiveLayout with near-identical lambdas and make it easy to miss a piece later. Instead I am adding one small private helper. It takes a detail name and a params list of object names, and registers the same ShowDetail call on each object, passing false as every existing registration does. The armor and fireplace registrations then become one line each, and each line lists every piece that belongs to that close-up. The lambda captures the detailName parameter, not a loop variable, so every object opens the right view. The helper keeps the existing call shape exactly, so nothing in ClickEvent or GameManager needs to change.

The order of registration stays as it is. The armor line takes the place of the old ArmorBody block, still after Door2. The fireplace line takes the place of the old Fireplace block, still after Door1. ArmorBody and Fireplace themselves keep exactly the handler they have now. Pieces that are inactive simply receive no taps, so registering on ArmorSword2 or Fish2 before their flags are set is harmless. When ChangeImagesByFlag later shows them, they already respond. I am leaving Door1, ShelfDoorLeft and Box1 alone because they have no overlay pieces. ShelfDoorLeft deliberately loses its BoxCollider after ShelfDoorQuestClear, so it should not be reachable again.

Two examples show the change. With UseItemFire set and GetItemGrilledFish not set, Fire and Fish2 are active. Tapping Fish2 today runs nothing from this class; after the change it calls ShowDetail("Fireplace"), the same as tapping Fireplace. With UseItemSword set, tapping ArmorSword2 today runs nothing; after the change it calls ShowDetail("Armor"). Tapping ArmorBody gives ShowDetail("Armor") both before and after.

One thing still has to be checked in the scene. If an overlay object has no collider, the tap falls through to whatever is behind it, which is probably the base object, so the behaviour is the same either way. If it has one, the new handler is what makes it work. A test should activate the room with UseItemFire and UseItemSword set, and tap each of Fire, Fish2 and ArmorSword2 while active. It should assert that the matching detail name reaches ShowDetail, and that ArmorBody and Fireplace still open the same views.

The header comment says taps are routed to detail views by name. I am extending it to say that the parts drawn over the armor and fireplace lead to the same close-ups, so the summary stays accurate.

@@ -1,6 +1,8 @@
 /*
  * Runs room 4: it clears detail mode, passes "LR" to SetArrow where the detail views pass an empty
  * string, and routes taps to detail views by name, to item pickups, or through Door2 to room 6.
+ * The parts drawn over the armor (its swords) and the fireplace (fire and fish) open the same
+ * detail view as the armor or fireplace itself.
  * ChangeImagesByFlag turns saved flags, many of them set inside those detail views, into the
  * room's look, so solved puzzles and taken items stay reflected when the player returns.
  */
@@ -34,20 +36,16 @@
             gameManager.ChangeRoom(UserData.nowRoomNumber);
         }, false);
 
-        ClickEvent.SetOnClickEvent(roomGO["ArmorBody"], () =>//鎧
-        {
-            gameManager.ShowDetail("Armor");
-        }, false);
+        //鎧：剣の部分をタップしても鎧の詳細を開く
+        SetDetailOnClick("Armor", "ArmorBody", "ArmorSword1", "ArmorSword2");
 
         ClickEvent.SetOnClickEvent(roomGO["Door1"], () =>//数式のドア
         {
             gameManager.ShowDetail("DoorQuest");
         }, false);
 
-        ClickEvent.SetOnClickEvent(roomGO["Fireplace"], () =>//暖炉
-        {
-            gameManager.ShowDetail("Fireplace");
-        }, false);
+        //暖炉：火や魚の部分をタップしても暖炉の詳細を開く
+        SetDetailOnClick("Fireplace", "Fireplace", "Fire", "Fish1", "Fish2");
 
         ClickEvent.SetOnClickEvent(roomGO["ShelfDoorLeft"], () =>//棚の扉
         {
@@ -146,6 +144,20 @@
     }
 
 
+    // Opens the given detail view from every listed object, so parts drawn over a piece of
+    // furniture lead to the same close-up as the furniture itself. Inactive objects get the
+    // handler too and respond once ChangeImagesByFlag shows them.
+    private void SetDetailOnClick(string detailName, params string[] objectNames)
+    {
+        foreach (string objectName in objectNames)
+        {
+            ClickEvent.SetOnClickEvent(roomGO[objectName], () =>
+            {
+                gameManager.ShowDetail(detailName);
+            }, false);
+        }
+    }
+
     private void GetItemFishbowl()
     {
         // A full inventory returns before any flag changes, so the fishbowl can be tried again.
